The consultaweb data access can only fetch a single consulta by its sequencia. Anything that needs to build the private or public menu has to know every id in advance and call GetById once per row. We need a way to list all consultas of one menu type (Privados, Publicos, or NaoCadastrado for rows with a missing or unknown code) in one call, in a stable order. Each row must be classified exactly as GetById classifies it. The existing GetById must keep its current results and exceptions.

Today the class has one public method, GetById. It builds a SELECT of six consultaweb columns, filters on sequencia through the :id_consulta bigint parameter, and then maps each row inline. Inside the read loop it turns privadopublico into a TipoMenu with a switch over the column's ToString(). "1" becomes Privados, "2" becomes Publicos, and NULL or anything else stays NaoCadastrado. The four text columns are cast straight to string, and Sequencia is parsed from text. If no row matches, the method returns a default-valued model. If several rows match, the last one wins.

What is missing is the listing side of the same table. The enum conversion shows that privadopublico exists to split consultas between a private and a public menu. Yet the only way to get consultas out is one id at a time. A caller wanting the whole public menu has nothing to call.

I will add a public GetByTipoMenu(TipoMenu) that returns a List<Model.ConsultaWeb> ordered by sequencia. List<T> needs System.Collections.Generic, so that using goes in next to the existing System.Linq one. The header comment now describes a single-row fetch only and has to be rewritten to cover both methods.

The awkward part is that the column list and the row mapping live inline in GetById. Copying both into a second method would leave two places that must agree on column positions 0 to 5 and on the privadopublico switch. The first time someone changed one and not the other, a consulta could land in a different menu from the one GetById reports for it. So I pull the SELECT ... FROM consultaweb text into a private static AppendSelect(StringBuilder). The per-row work moves into a private static ReadConsultaWeb(NpgsqlDataReader). Both methods then use the same two helpers.

GetById keeps its shape. It calls AppendSelect, appends the same WHERE on :id_consulta, binds the same Bigint parameter, and keeps the HasRows check and the loop. The loop body shrinks to lConsultaWeb = ReadConsultaWeb(lReader). The last-row-wins comment stays beside that assignment. The comments on the enum switch and on the string casts move with the code into ReadConsultaWeb, and they stay true there. The SQL sent by GetById is character for character the same as before, because the appended fragments are unchanged and in the same order.

For the filter I considered comparing privadopublico as a number with an integer parameter. But the reading code never treats the column as a number. It compares ToString() against "1" and "2". To make the listing agree with that, I compare CAST(consultaweb.privadopublico AS text) against a Text parameter holding "1" or "2". For an integer column, which it probably is, the cast and ToString() give the same text, so a row appears in a list exactly when ReadConsultaWeb gives it that TipoMenu. A numeric filter would also break outright if the column turned out to be character-typed.

NaoCadastrado needs its own branch. In the read mapping it is the catch-all for NULL and for any code other than 1 or 2. Its filter is therefore privadopublico IS NULL OR the cast text NOT IN ('1', '2'), with the parentheses written out so a later AND does not bind wrongly. Any other TipoMenu value falls into the same default branch, which matches how the reader treats every unmapped code. In that branch no parameter is bound. The method tracks this with the local lPrivadoPublico string: it holds "1" or "2" for the two named types and null otherwise, and it decides both the WHERE text and whether :privado_publico is added.

The connection handling copies GetById: a using for the connection and the command, Open before try, and Close in finally. A conversion failure in ReadConsultaWeb still releases the connection. The loop appends every row instead of overwriting, and HasRows is not needed because an empty result simply yields an empty list. ORDER BY consultaweb.sequencia gives menus a deterministic order. The rows are already identified by sequencia, so no other column is assumed to be meaningful for sorting.

Here is an example. Say the table holds sequencia 3 with privadopublico 2 and sequencia 7 with privadopublico NULL, and all text columns are filled. GetById(3) gives Sequencia 3 with TipoMenu Publicos both before and after the change, because the same SQL runs and the same switch maps "2". GetById(7) gives TipoMenu NaoCadastrado in both. GetById(99) gives the default model in both. The new GetByTipoMenu(TipoMenu.Publicos) binds "2", matches sequencia 3 and returns a one-element list. GetByTipoMenu(TipoMenu.NaoCadastrado) takes the IS NULL branch, returns the row with sequencia 7, and binds no parameter. GetByTipoMenu(TipoMenu.Privados) with no code-1 rows returns an empty list, not null.

One edge case carries over on purpose. If any matched row has NULL in descricao, consulta, campocodigo or campodescricao, the string cast in ReadConsultaWeb throws InvalidCastException, exactly as GetById does today. One bad row therefore makes the whole listing throw rather than silently dropping it. I keep that because the mapping has to stay identical between the two methods, and changing it would alter what GetById raises.

A test against a seeded consultaweb table should pin down four things. GetById still returns the same model for a known id and the default model for a missing one. GetByTipoMenu for Privados and Publicos returns only rows with code 1 or 2, in ascending sequencia order. NaoCadastrado returns both NULL-code rows and rows with codes like 3. Every row returned for a given TipoMenu has that TipoMenu set on the model, which is the consistency the shared helpers are meant to guarantee.

@@ -1,8 +1,10 @@
 /*
- * Fetches one consultaweb row by its sequencia through Npgsql and turns it into a
- * Model.ConsultaWeb, converting the numeric privadopublico code into the TipoMenu enum along the
- * way. GetById opens and closes its own connection, so calls do not depend on each other.
+ * Reads consultaweb rows through Npgsql and turns them into Model.ConsultaWeb, converting the
+ * numeric privadopublico code into the TipoMenu enum along the way. GetById fetches one row by its
+ * sequencia; GetByTipoMenu lists every row of one menu type, ordered by sequencia. Each method
+ * opens and closes its own connection, so calls do not depend on each other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DrateVio.Web.Data.Model;
@@ -21,15 +23,7 @@
             Model.ConsultaWeb lConsultaWeb = new Model.ConsultaWeb();
 
             StringBuilder lSql = new StringBuilder();
-            lSql.Append("  SELECT ");
-            lSql.Append("      consultaweb.sequencia, ");
-            lSql.Append("      consultaweb.privadopublico, ");
-            lSql.Append("      consultaweb.descricao, ");
-            lSql.Append("      consultaweb.consulta, ");
-            lSql.Append("      consultaweb.campocodigo, ");
-            lSql.Append("      consultaweb.campodescricao ");
-            lSql.Append("  FROM ");
-            lSql.Append("      consultaweb ");
+            AppendSelect(lSql);
             lSql.Append("  WHERE ");
             lSql.Append("      consultaweb.sequencia = :id_consulta ");
 
@@ -48,44 +42,9 @@
                         {
                             while (lReader.Read())
                             {
-                                // privadopublico maps 1 to Privado and 2 to Publico; NULL or any
-                                // other value leaves NaoCadastrado, so an unknown code never throws
-                                // here.
-                                TipoMenu lTipoMenu = TipoMenu.NaoCadastrado;
-                                if (!lReader.IsDBNull(1))
-                                {
-                                    switch (lReader[1].ToString())
-                                    {
-                                        case "1":
-                                            lTipoMenu = TipoMenu.Privados;
-                                            break;
-                                        case "2":
-                                            lTipoMenu = TipoMenu.Publicos;
-                                            break;
-
-                                        default:
-                                            lTipoMenu = TipoMenu.NaoCadastrado;
-                                            break;
-                                    }
-
-                                }
-
-                                // The four text columns are cast directly to string, so a NULL in
-                                // descricao, consulta, campocodigo or campodescricao arrives as
-                                // DBNull and the cast throws InvalidCastException; Sequencia is
-                                // parsed from text and throws FormatException on NULL.
-                                Model.ConsultaWeb lConsultaWebModel = new Model.ConsultaWeb()
-                                {
-                                    Sequencia = int.Parse(lReader[0].ToString()),
-                                    TipoMenu = lTipoMenu,
-                                    Descricao = (string)lReader[2],
-                                    Consulta = (string)lReader[3],
-                                    CampoCodigo = (string)lReader[4],
-                                    CampoDescricao = (string)lReader[5]
-                                };
                                 // If the id matched several rows, each iteration overwrites the
                                 // previous one and the last row read is returned.
-                                lConsultaWeb = lConsultaWebModel;
+                                lConsultaWeb = ReadConsultaWeb(lReader);
                             }
                         }
                     }
@@ -100,6 +59,123 @@
 
             return lConsultaWeb;
         }
+
+        public List<Model.ConsultaWeb> GetByTipoMenu(TipoMenu tipoMenu)
+        {
+            // Returned empty when no row has the requested type, never null.
+            List<Model.ConsultaWeb> lConsultasWeb = new List<Model.ConsultaWeb>();
+
+            StringBuilder lSql = new StringBuilder();
+            AppendSelect(lSql);
+            lSql.Append("  WHERE ");
+
+            // The code is compared as text, just as ReadConsultaWeb compares it, so a row is listed
+            // under the same TipoMenu that GetById would give it.
+            string lPrivadoPublico = null;
+            switch (tipoMenu)
+            {
+                case TipoMenu.Privados:
+                    lPrivadoPublico = "1";
+                    break;
+                case TipoMenu.Publicos:
+                    lPrivadoPublico = "2";
+                    break;
+
+                default:
+                    // NaoCadastrado, like any value without a code of its own, covers NULL and
+                    // every code that is neither 1 nor 2.
+                    lSql.Append("      (consultaweb.privadopublico IS NULL ");
+                    lSql.Append("       OR CAST(consultaweb.privadopublico AS text) NOT IN ('1', '2')) ");
+                    break;
+            }
+            if (lPrivadoPublico != null)
+            {
+                lSql.Append("      CAST(consultaweb.privadopublico AS text) = :privado_publico ");
+            }
+            lSql.Append("  ORDER BY ");
+            lSql.Append("      consultaweb.sequencia ");
+
+            using (NpgsqlConnection lConn = new NpgsqlConnection(hDatabaseTools.GetConnectionString()))
+            {
+                using (NpgsqlCommand lCmd = new NpgsqlCommand(lSql.ToString(), lConn))
+                {
+                    lConn.Open();
+                    try
+                    {
+                        if (lPrivadoPublico != null)
+                        {
+                            lCmd.Parameters.Add(":privado_publico", NpgsqlDbType.Text).Value = lPrivadoPublico;
+                        }
+                        NpgsqlDataReader lReader = lCmd.ExecuteReader();
+                        while (lReader.Read())
+                        {
+                            lConsultasWeb.Add(ReadConsultaWeb(lReader));
+                        }
+                    }
+                    finally
+                    {
+                        // Closing in finally releases the connection even when a cast or parse
+                        // in ReadConsultaWeb throws.
+                        lConn.Close();
+                    }
+                }
+            }
+
+            return lConsultasWeb;
+        }
+
+        // The column order here is what ReadConsultaWeb reads by position, so both change together.
+        private static void AppendSelect(StringBuilder lSql)
+        {
+            lSql.Append("  SELECT ");
+            lSql.Append("      consultaweb.sequencia, ");
+            lSql.Append("      consultaweb.privadopublico, ");
+            lSql.Append("      consultaweb.descricao, ");
+            lSql.Append("      consultaweb.consulta, ");
+            lSql.Append("      consultaweb.campocodigo, ");
+            lSql.Append("      consultaweb.campodescricao ");
+            lSql.Append("  FROM ");
+            lSql.Append("      consultaweb ");
+        }
+
+        private static Model.ConsultaWeb ReadConsultaWeb(NpgsqlDataReader lReader)
+        {
+            // privadopublico maps 1 to Privado and 2 to Publico; NULL or any
+            // other value leaves NaoCadastrado, so an unknown code never throws
+            // here.
+            TipoMenu lTipoMenu = TipoMenu.NaoCadastrado;
+            if (!lReader.IsDBNull(1))
+            {
+                switch (lReader[1].ToString())
+                {
+                    case "1":
+                        lTipoMenu = TipoMenu.Privados;
+                        break;
+                    case "2":
+                        lTipoMenu = TipoMenu.Publicos;
+                        break;
+
+                    default:
+                        lTipoMenu = TipoMenu.NaoCadastrado;
+                        break;
+                }
+
+            }
+
+            // The four text columns are cast directly to string, so a NULL in
+            // descricao, consulta, campocodigo or campodescricao arrives as
+            // DBNull and the cast throws InvalidCastException; Sequencia is
+            // parsed from text and throws FormatException on NULL.
+            return new Model.ConsultaWeb()
+            {
+                Sequencia = int.Parse(lReader[0].ToString()),
+                TipoMenu = lTipoMenu,
+                Descricao = (string)lReader[2],
+                Consulta = (string)lReader[3],
+                CampoCodigo = (string)lReader[4],
+                CampoDescricao = (string)lReader[5]
+            };
+        }
     }
 
 }
